The tests for the Luanda Multibanco queries prove less than they seem to. Only one document is ever payable, and the list query is always asked about every document at once. A query that returned a single match, or ignored which documents were asked for, would still pass. The single-document check is never tried for Luanda on a document with no reference, and for another school it is tried on one document only. We want several payable documents, partial requests, and every combination of reference and cancellation covered in both queries, so regressions show up.

The present setup adds three documents: d1 with a reference, d2 without one, and d3 with a reference but cancelled. The list test passes all three ids and expects exactly d1. The single-document test asks about d1 and d3, and the test for another school asks about d2. Each of these is correct, but together they leave several wrong implementations undetected, and that is the gap I want to close.

The first weakness is that the expected set has a single member. A list query that stopped at the first match, or kept only the last one, gives the set with d1 and passes. A second payable document removes that blind spot: with d4 holding the reference 111 222 555 and not cancelled, the full request has to return d1 and d4. The comparison stays between sets, so I pin no order, which the present test does not promise either.

The second weakness is that Ids names every document the server holds. A query that dropped its id argument and returned all payable documents of the account behaves identically to a correct one. Asking for d2 and d4 separates them. A correct query returns only d4, while one that ignores the request returns d1 as well. I also ask for d2, d3 and d5 together, where nothing is payable, and expect an empty answer. I rely here on the id argument being a real filter all the way through to the test server. That is probably so, since there is little other reason to pass it, but it is the one assumption to check when the tests first run.

The third weakness is the uneven coverage of the two conditions. Reference and cancellation give four combinations, and the setup has only three of them. Adding d5, cancelled and without a reference, completes the table. It matters most for a condition that compares the two facts instead of requiring both: an implementation that treated a document as payable whenever having a reference differs from being cancelled gets d1, d2 and d3 right, and answers wrongly only for d5.

For the single-document check I prefer a theory with one row per document to a longer run of assertions. With consecutive assertions the first failure hides the rest, whereas rows report each document separately and read as the truth table they are. The existing expectations survive as rows: d1 is true and d3 is false. The new rows are d2 false, d4 true and d5 false. I keep the method name, so anyone selecting the test by name still finds it.

The same theory is a natural place to tie the two queries together. For Luanda they answer one question in two shapes, so a list request for just one id should contain that id exactly when the single check is true. For d1 the check gives true and the list gives the set with d1; for d2 the check gives false and the list is empty. I considered a separate test that compares the two answers directly, but two queries that are wrong in the same way would agree with each other. Comparing both against the expected value in the row avoids that.

The other-school test documents a surprising asymmetry: the list comes back empty, while the single check returns true even for d2. Today only d2 demonstrates the second half, although the test's name speaks of each document. I want the check made for every id in Ids, so cancelled documents are included. The behaviour for the cancelled ones is probably the same, because the name says each one is valid and d2 already passes without a reference. I pass the id as the assertion message, since a bare failure inside a loop would not say which document broke. I do not judge whether this asymmetry is desirable; the test records it.

Changing the shared setup affects every test in the class, so the expected set in the full list test has to grow along with it. The comments need attention too. The header counts three documents, and the constructor says d1 is the only one expected back; both would become false. The header also explains that xUnit builds a new instance per test, and with a theory it is worth saying that this holds for each row. The cost is a few more server starts, which I accept in exchange for isolation between rows.

I leave out an empty id list. Whether that means no documents or no filter is a decision for the service, and nothing in these tests settles it, so an expectation would be a guess. Everything needed is already at hand: the Doc helper builds the extra documents, and Theory and InlineData come from the xUnit namespace in use. No service code has to change, and no existing check is weakened.

@@ -1,9 +1,10 @@
 /*
  * Checks the two Luanda queries for documents with a Multibanco reference still to pay, run
  * against the billing service's test server. The constructor starts a fresh base, adds an account
- * for the Luanda tax number and adds three documents: one with a reference, one without, and one
- * cancelled with a reference. xUnit builds a new instance for each test and calls Dispose
- * afterwards, so every test gets its own server and documents.
+ * for the Luanda tax number and adds five documents: two with a reference, one without, one
+ * cancelled with a reference and one cancelled without. xUnit builds a new instance for each test,
+ * and for each row of a theory, and calls Dispose afterwards, so every test gets its own server
+ * and documents.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         readonly ServidoresTeste Servidores = new ServidoresTeste();
         readonly AcessoServico Acesso;
-        readonly List<string> Ids = new List<string> { "d1", "d2", "d3" };
+        readonly List<string> Ids = new List<string> { "d1", "d2", "d3", "d4", "d5" };
 
         public ReferenciasMBLuandaTests()
         {
@@ -30,11 +31,14 @@
             var servico = Servidores.Estado<Estado>();
             servico.Contas.Add(new JObject { ["Nif"] = FaturacaoService.NIFLuanda, ["Secret"] = "segredo" });
             Acesso = new AcessoServico(1, FaturacaoService.NIFLuanda, "segredo", Servidores.Endereco, false, false);
-            // d1 is the only document that has a reference and is not cancelled, so it is the only
-            // one expected back.
+            // d1 and d4 are the only documents that have a reference and are not cancelled, so they
+            // are the only ones expected back. The others cover the remaining combinations of
+            // reference and cancellation.
             servico.Documentos.Add(Doc("d1", "111 222 333", false));
             servico.Documentos.Add(Doc("d2", "", false));
             servico.Documentos.Add(Doc("d3", "111 222 444", true));
+            servico.Documentos.Add(Doc("d4", "111 222 555", false));
+            servico.Documentos.Add(Doc("d5", "", true));
         }
 
         public void Dispose()
@@ -51,26 +55,46 @@
         [Fact]
         public void GetDocumentosComReferenciaMBValida_Luanda_OsDocumentosComReferenciaPorPagar()
         {
-            Assert.Equal(new HashSet<string> { "d1" }, new FaturacaoService().GetDocumentosComReferenciaMBValida_Luanda(Acesso, Ids));
+            Assert.Equal(new HashSet<string> { "d1", "d4" }, new FaturacaoService().GetDocumentosComReferenciaMBValida_Luanda(Acesso, Ids));
         }
 
         [Fact]
-        public void DocumentoComReferenciaMBValida_Luanda_UmDocumento()
+        public void GetDocumentosComReferenciaMBValida_Luanda_SoOsDocumentosPedidos()
         {
+            // d1 is still to be paid too, but it is not asked for, so it must stay out.
             var srv = new FaturacaoService();
-            Assert.True(srv.DocumentoComReferenciaMBValida_Luanda(Acesso, "d1"));
-            Assert.False(srv.DocumentoComReferenciaMBValida_Luanda(Acesso, "d3"));
+            Assert.Equal(new HashSet<string> { "d4" }, srv.GetDocumentosComReferenciaMBValida_Luanda(Acesso, new List<string> { "d2", "d4" }));
+            Assert.Empty(srv.GetDocumentosComReferenciaMBValida_Luanda(Acesso, new List<string> { "d2", "d3", "d5" }));
+        }
+
+        [Theory]
+        [InlineData("d1", true)]
+        [InlineData("d2", false)]
+        [InlineData("d3", false)]
+        [InlineData("d4", true)]
+        [InlineData("d5", false)]
+        public void DocumentoComReferenciaMBValida_Luanda_UmDocumento(string id, bool porPagar)
+        {
+            // The list query, asked for this one document, has to give the same answer.
+            var srv = new FaturacaoService();
+            var esperados = new HashSet<string>();
+            if (porPagar)
+                esperados.Add(id);
+            Assert.Equal(porPagar, srv.DocumentoComReferenciaMBValida_Luanda(Acesso, id));
+            Assert.Equal(esperados, srv.GetDocumentosComReferenciaMBValida_Luanda(Acesso, new List<string> { id }));
         }
 
         [Fact]
         public void OutraEscola_NenhumDocumentoNaListaMasCadaUmValido()
         {
             // For a school other than Luanda, the list query returns nothing, yet the
-            // single-document check returns true even for d2, which has no reference.
+            // single-document check returns true for every document, whether or not it has a
+            // reference and whether or not it is cancelled.
             Acesso.Nif = "500100200";
             var srv = new FaturacaoService();
             Assert.Empty(srv.GetDocumentosComReferenciaMBValida_Luanda(Acesso, Ids));
-            Assert.True(srv.DocumentoComReferenciaMBValida_Luanda(Acesso, "d2"));
+            foreach (var id in Ids)
+                Assert.True(srv.DocumentoComReferenciaMBValida_Luanda(Acesso, id), id);
         }
     }
 }
